The MetadataPerUser limit is misjudged when user metadata is inserted. Only the stored entries are compared with it, so a user just below the limit can bring in a batch of any size and end up well past it. A user who is at the limit cannot even replace the value of a key they already have. The limit should hold for the total a call would leave behind, counting only keys that are really new. A call that brings no new key must never be refused by this count. When the limit refuses a call, nothing may be written and the caller's metadata list must stay as it was.

The block that starts with GetDomainLimitationsAsync adds up the Metadata entries the user already has and throws DOMAIN_LIMITS_EXCEEDED when that sum is greater than or equal to the limit. The incoming batch plays no part in that comparison. It answers whether the user is full at this moment, when the useful question is whether the user would be over the limit once the call is done.

The two questions agree only for a call that brings exactly one new key. Take a limit of 10 with 9 stored entries and three new keys: 9 >= 10 is false, the check passes, and the user ends with 12 entries. The comment above the loop even gives this example, so the behaviour is known, but it still means the limit does not hold for batches.

The opposite error shows up with replacement. Take 10 stored entries, a limit of 10, and a call with replaceKeyIfExists set that carries one entry whose key is already stored. The total would remain 10, yet 10 >= 10 is true and the call is refused. A user who has filled the allowance can then no longer correct a value they already hold, which is exactly when replacing matters most.

Both errors share one cause: the limit is judged before the method knows which incoming keys collide with stored ones. GetAlreadyExistingKeys is only called after the limit block. So I bring that lookup forward, split the incoming entries into those whose key is stored and the rest, and give the number of the rest to the limit check.

A smaller fix would be to add userMetadataInfo.Metadata.Count to the stored sum. That closes the batch hole but makes replacement worse: with 8 stored and a batch of three replacements it computes 11 against 10 and refuses a call that adds nothing. The split is needed to get both cases right, and the filter that does it already exists in the replacement branch, so I reuse that condition as it stands.

The comparison becomes stored plus new greater than the limit. With 9 stored and three new keys, 12 > 10 throws. With 9 stored and one new key, 10 > 10 is false and the user lands exactly on the limit, as today. For a single new key the new test and the present one always agree, so the commonest call keeps its result.

A call without new keys needs its own early exit and not just a zero in the sum. If a limit is lowered to 10 while a user holds 12 entries, 12 + 0 > 10 would still refuse a pure replacement. Returning when newEntriesCount is zero avoids that and also skips reading the limits and the stored entries. The same exit covers an empty Metadata list, which today is refused for a full user although it stores nothing.

The count goes into a private method, CheckMetadataPerUserLimitAsync, placed right after the insert method. It needs two early returns, one for no new keys and one for an absent limit, and those read far better there than as further nesting inside the try block. A missing MetadataPerUser entry or a null ValueAsInt still means no restriction from this count, and the exception keeps its type and its MetadataPerUser text. It takes the whole UserMetadataInfo, so the owning domain is read in the same expression as now.

I keep the limit ahead of the handling of collisions. When replacement is not allowed, colliding keys are refused further on, probably with the key-exists error the method already has. Two mixed cases shift as a result of the new rule. A full user whose batch consists only of colliding keys now gets past the limit and meets the collision refusal, and a batch whose new keys alone would overflow meets the limit first, even if another of its keys collides. Both follow from counting new keys only, and I prefer that to a special case.

The limit also has to be settled before anything is changed. In the replacement branch the colliding entries are taken out of the caller's list and then sent to the cache as an update, ahead of the insert of the remaining keys. Checking any later could leave a half-applied call, with some values replaced and the new ones refused. With the check in front of that branch, a refusal by the limit writes nothing and the list still holds everything the caller passed.

On a successful replacement the list keeps its documented behaviour and ends with only the entries inserted as new. I considered building a separate UserMetadataInfo for the insert so the caller's object is never touched, but only ApplicationInfo and Metadata are copied for the update today, and an insert may well depend on more than those two. That would be a separate decision with its own risk, so I leave it alone.

The split does simplify that branch. replacedEntries is already a list of its own, so it can serve as the update's Metadata and also be walked while entries are removed from userMetadataInfo.Metadata, with no snapshot per key. The present Remove(existingKey) in front of the loop by key only matters if entry equality disagrees with key equality, which is probably never the case. Two incoming entries that share a stored key still both go to the update and both leave the insert list.

One thing remains to be checked. StoreRules.CheckDomainLimits is also called with MetadataPerUser just before this. It receives the domain and the key but no user, so it probably cannot count one user's entries, and I leave the call as it is. If it did refuse a full user on its own, replacement would still be blocked there. The opening comment of the file also says each method wraps its work in statistics and timing, which the private check does not, so it has to speak of public methods.

Tests should pin the boundary with a limit of 10. Nine stored and one new key passes; nine stored and three new keys throws DOMAIN_LIMITS_EXCEEDED, with no cache write and an unchanged list. Ten stored and one replaced key updates the value, and so does twelve stored under the same limit. A mixed batch of two replacements and one new key passes at nine stored and is refused at ten, again with neither value replaced. A domain without the limit should accept any of these batches.

@@ -2,7 +2,7 @@
  * Handles the Store's user-side writes: inserting user metadata under a per-user limit with
  * key-collision handling, adding a user to another domain, deleting a user permanently or by
  * marking them deleted, and removing auth info, auth history, group membership or a single
- * metadata entry. Each method wraps its work in a StoreStatisticsOperator and a
+ * metadata entry. Each public method wraps its work in a StoreStatisticsOperator and a
  * TimePerformanceVer2 Start/Stop pair. Each rethrows DomainException unchanged and wraps any other
  * exception as UNKNOWN_ERROR. AddUserToDomainAsync, DeleteUserAsync, DeleteUserAuthInfoAsync and
  * RemoveUserFromGroupAsync open a uniquely named local transaction when the caller's name is not
@@ -38,6 +38,8 @@
         /// opened; transactionName only reaches statistics, the limit and key lookups and the
         /// change notice. When keys are replaced, the caller's userMetadataInfo.Metadata list is
         /// changed in place, so afterward it holds only the entries that were inserted as new.
+        /// The MetadataPerUser limit counts only incoming entries whose key is not stored yet; a
+        /// call refused by it has written nothing and leaves that list as it was passed.
         /// </summary>
         public async Task InsertUserMetadataInfoAsync(Guid userGuid, UserMetadataInfo userMetadataInfo, bool replaceKeyIfExists, string transactionName, AuditMessageCtx auditMessageCtx)
         {
@@ -57,59 +59,41 @@
                     // limit itself by counting stored entries.
                     await StoreRules.CheckDomainLimits(userMetadataInfo.OwnerContext_Domain, DomainLimitation.DomainLimitationsKeys_Key.MetadataPerUser, transactionName, auditMessageCtx);
 
-                    var limits = await GetDomainLimitationsAsync(userMetadataInfo.OwnerContext_Domain, transactionName, auditMessageCtx);
-                    // A missing MetadataPerUser entry, or one whose ValueAsInt is null, means no
-                    // count is made and the insert is not limited here.
-                    var userLimit = limits.FirstOrDefault(x => x.Key == DomainLimitation.DomainLimitationsKeys_Key.MetadataPerUser);
-                    if (userLimit != null)
-                    {
-                        if (userLimit.ValueAsInt != null)
-                        {
-                            // The count sums Metadata entries across all UserMetadataInfo groups
-                            // the lookup returns and does not include the entries being inserted.
-                            // With a limit of 10, 10 stored entries throw, while 9 stored entries
-                            // let a batch of 3 through.
-                            int userMetadataCount = 0;
-                            var userMetadata = await GetUserMetadataInfoAsync(userGuid: userGuid, null, transactionName, auditMessageCtx);
-                            foreach (var item in userMetadata)
-                            {
-                                userMetadataCount += item.Metadata.Count;
-                            }
-                            if (userMetadataCount >= userLimit.ValueAsInt.Value) throw new DomainException(DomainExceptionType.DOMAIN_LIMITS_EXCEEDED, "MetadataPerUser");
-                        }
-                    }
-
-
-
-                    // Stored entries whose keys collide with incoming ones; an empty list skips
-                    // straight to the insert.
+                    // Stored entries whose keys collide with incoming ones. They are looked up
+                    // before the limit is judged, because replacing a value takes no extra room.
                     List<UserMetadataInfoData> existingKeys = await StoreRules.GetAlreadyExistingKeys(userGuid, userMetadataInfo, transactionName, auditMessageCtx);
+
+                    // Splits the incoming entries by key: those already stored would only be
+                    // replaced, all others add to what the user holds. ToList makes a separate
+                    // list, so the caller's list can be changed later while this one is read.
+                    List<UserMetadataInfoData> replacedEntries = userMetadataInfo.Metadata.Where(x => existingKeys.Exists(y => y.Key == x.Key)).ToList();
+                    int newEntriesCount = userMetadataInfo.Metadata.Count - replacedEntries.Count;
+
+                    // Must stay ahead of every cache write and of any change to the caller's list,
+                    // so that a refused call has no effect.
+                    await CheckMetadataPerUserLimitAsync(userGuid, userMetadataInfo, newEntriesCount, transactionName, auditMessageCtx);
+
+
+
+                    // The limit allows every new key from here on; without collisions the method
+                    // goes straight to the insert.
                     if (existingKeys.Count > 0)
                     {
                         if (replaceKeyIfExists == true)
                         {                            
-                            // Collects the incoming entries whose key matches a stored one; these,
-                            // paired with the incoming ApplicationInfo, become the update sent to
-                            // the cache.
+                            // The replaced entries, paired with the incoming ApplicationInfo,
+                            // become the update sent to the cache.
                             UserMetadataInfo metadata = new UserMetadataInfo
                             {
                                 ApplicationInfo = userMetadataInfo.ApplicationInfo,
-                                Metadata = userMetadataInfo.Metadata.Where(x => existingKeys.Exists(y => y.Key == x.Key)).ToList()
+                                Metadata = replacedEntries
                             };
 
-                            // Drops each colliding key from the incoming list so the later
-                            // InsertMetadata call carries only new keys. Remove(existingKey)
-                            // depends on entry equality, while the key loop removes every entry
-                            // sharing the key either way. ToArray takes a snapshot, because
-                            // removing from the list while the Where query enumerates it would
-                            // throw InvalidOperationException.
-                            foreach (var existingKey in existingKeys)
+                            // Drops the replaced entries from the incoming list so the later
+                            // InsertMetadata call carries only new keys.
+                            foreach (var item in replacedEntries)
                             {
-                                userMetadataInfo.Metadata.Remove(existingKey);
-                                foreach (var item in userMetadataInfo.Metadata.Where(x => x.Key == existingKey.Key).ToArray())
-                                {
-                                    userMetadataInfo.Metadata.Remove(item);
-                                }
+                                userMetadataInfo.Metadata.Remove(item);
                             }
 
                             // Replaced values go to the cache as an update before the remaining
@@ -154,6 +138,34 @@
                     TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.InsertUserMetadataInfo", null, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws DOMAIN_LIMITS_EXCEEDED when the user's stored metadata entries plus
+        /// newEntriesCount would pass the MetadataPerUser limit of the owning domain. Landing
+        /// exactly on the limit is allowed. A call without new keys is never refused, not even
+        /// when the user already holds more entries than the limit allows.
+        /// </summary>
+        private async Task CheckMetadataPerUserLimitAsync(Guid userGuid, UserMetadataInfo userMetadataInfo, int newEntriesCount, string transactionName, AuditMessageCtx auditMessageCtx)
+        {
+            if (newEntriesCount == 0) return;
+
+            var limits = await GetDomainLimitationsAsync(userMetadataInfo.OwnerContext_Domain, transactionName, auditMessageCtx);
+            // A missing MetadataPerUser entry, or one whose ValueAsInt is null, means no count is
+            // made and the insert is not limited here.
+            var userLimit = limits.FirstOrDefault(x => x.Key == DomainLimitation.DomainLimitationsKeys_Key.MetadataPerUser);
+            if (userLimit == null || userLimit.ValueAsInt == null) return;
+
+            // Sums Metadata entries across all UserMetadataInfo groups the lookup returns.
+            int storedEntriesCount = 0;
+            var userMetadata = await GetUserMetadataInfoAsync(userGuid: userGuid, null, transactionName, auditMessageCtx);
+            foreach (var item in userMetadata)
+            {
+                storedEntriesCount += item.Metadata.Count;
+            }
+
+            // With a limit of 10 and 9 stored entries, one new key passes and three throw.
+            if (storedEntriesCount + newEntriesCount > userLimit.ValueAsInt.Value) throw new DomainException(DomainExceptionType.DOMAIN_LIMITS_EXCEEDED, "MetadataPerUser");
         }
 
         /// <summary>
